In the pet store, the "Find Toys" sign always sends the paw prints to the toy spot, even at the start of the scene. At that point the toy shelf is empty, because the toys only appear once the dog has eaten. A player who presses the sign early is led to an empty corner, with no hint that the dog has to be fed first.

Until the toys are out, the sign should lead to the food dish instead. Once the shelf has opened, it should lead to the toy spot as it does today. That way the guide always points at the next thing the player can actually do.

Right now the scene builds a `BuddyGuide` on the "Paw Prints" object and wires the "Find Toys" button to a lambda that always calls `pawPrints.Follow(toySpot)`. Meanwhile all three toys are built with `StoreItem` and then switched off with `SetActive(false)`. They are handed to the meal `Counter` as `objectsToEnable`, so they only come into the world after the dog has eaten once (`triggerAt` is 1). The guide and the scene's progress are not connected. Pressing the sign before the meal sends the paw prints to (0.5, 0, 3.5), next to a shelf with nothing on it. The food dish the player actually needs sits a unit away at (-0.5, 0, 3.5).

The fix is to decide the destination when the button is pressed, not when the scene is built. The lambda already runs at press time, so it can ask whether the shelf is open and choose between `foodDish` and `toySpot`. Both are locals of `Store`, so the closure can reach them. That leaves the question of how to tell that the shelf has opened.

The obvious way is to look at the toys themselves, for example `toys[0].activeSelf`. I don't trust that. Once the toys are out, the player picks them up and places them, and `PickerItem` in store mode probably moves, disables or destroys an item when it is placed. A toy the player has just dropped on the spot could read as inactive, or become a destroyed object that throws when touched. The sign would then flip back to the food dish partway through the second half of the scene.

Instead I'll reuse the mechanism the scene already trusts. I'll make a bare marker object with `Make`, with no renderer or collider, switch it off along with the toys, and add it to the `objectsToEnable` array. The `Counter` probably turns every object in that list on when it fires, so the marker goes active at the same moment as the shelf. After that nothing in the scene touches it, so its `activeSelf` is a steady "the dog has eaten" flag.

Building the list is plain array work: a `GameObject[]` one longer than `toys`, filled with `CopyTo` and the marker in the last slot. I'd rather not pull in `System.Linq` for one append, and sizing from `toys.Length` keeps it correct if someone adds a fourth toy. The deactivation loop then walks this combined array, so the marker starts off just like the toys. Only the array passed to `Set` changes, and the toys stay in the same order in it.

I'll put the choice itself in a small private helper next to `StoreItem`, with a doc comment saying why the food dish is the fallback. The button lambda then reads as one call, and the reason for the rule sits where someone changing the scene will find it. The helper takes the marker, the dish and the spot, and returns `toySpot` if the marker is active and `foodDish` otherwise.

I considered a second "Find Food" button but decided against it. I don't know how `UiButton` lays out several buttons on the HUD, and a second sign would show up next to "Find Toys" even after the meal, when it is useless. One sign that follows the scene's progress is the smaller change, and it keeps the label players already see. The summary on `Store` currently says the sign sends the guide to the toy spot, so I'll reword it to cover both stages.

Two examples. Press "Find Toys" right after the scene loads. Today `Follow` receives the Toy Spot at (0.5, 0, 3.5). With the change the marker is still inactive, so `Follow` receives the Food Dish at (-0.5, 0, 3.5). Now feed the dog its favourite, let the Counter fire and press again. The marker is active and the toys are out, so the guide goes to the Toy Spot in both versions. Once the shelf opens nothing else changes: the toys, their `itemName`s, the cart and the counter message all stay as they are.

A test should cover three things. The marker starts inactive. Before the counter fires, pressing the sign sends the guide to the food dish. After the counter triggers, the sign keeps sending it to the toy spot, even after one toy has been placed and possibly disabled or destroyed. That last case is the reason for using a separate marker. Another edge case: the player might press the sign while the guide is already heading to the dish, and the dog eats before the guide arrives. The guide keeps its old goal until the next press, and I think that is acceptable for a sign the player presses on demand.

@@ -12,7 +12,8 @@
         /// The pet store: foods on the left shelf go to the food dish, where the dog eats its
         /// favourite; once it has eaten, the Counter opens the toy shelf on the right, and the toy
         /// that suits the dog's temperament ends the scene. A cart follows the player and the
-        /// "Find Toys" sign sends a guide ahead to the toy spot.
+        /// "Find Toys" sign sends a guide ahead: to the food dish while the toy shelf is still
+        /// empty, and to the toy spot once the Counter has put the toys out.
         /// </summary>
         public static void Store()
         {
@@ -48,10 +49,17 @@
                 StoreItem("Rope Toy", 1.5f, 2.2f, "playful", toySpot.transform),
                 StoreItem("Squeaky Bone", 1.5f, 2.9f, "energetic", toySpot.transform),
             };
-            Set(counter, "objectsToEnable", toys);
-            foreach (GameObject toy in toys)
+            // A bare marker the Counter switches on together with the toys, so the sign can tell
+            // whether the shelf is open without looking at the toys themselves, which may have
+            // been picked up, placed or removed by the time the sign is pressed.
+            GameObject toysOut = Make("Toys Out Marker", null);
+            GameObject[] toEnable = new GameObject[toys.Length + 1];
+            toys.CopyTo(toEnable, 0);
+            toEnable[toys.Length] = toysOut;
+            Set(counter, "objectsToEnable", toEnable);
+            foreach (GameObject item in toEnable)
             {
-                toy.SetActive(false);
+                item.SetActive(false);
             }
 
             GameObject cart = Make("Shopping Cart", null, 1, 0, -1.5f);
@@ -65,7 +73,17 @@
             NavMeshAgent guideAgent = guide.AddComponent<NavMeshAgent>();
             guideAgent.speed = 2;
             BuddyGuide pawPrints = Add<BuddyGuide>(guide, "agent", guideAgent, "buddy", dog.movementControl.gameObject);
-            UiButton("Find Toys", hud.transform, () => pawPrints.Follow(toySpot));
+            UiButton("Find Toys", hud.transform, () => pawPrints.Follow(ToyGuideStop(toysOut, foodDish, toySpot)));
+        }
+
+        /// <summary>
+        /// Where the "Find Toys" sign leads: the toy spot once the marker enabled with the toys is
+        /// active, and the food dish before that, since the toy shelf stays empty until the dog
+        /// has eaten.
+        /// </summary>
+        private static GameObject ToyGuideStop(GameObject toysOut, GameObject foodDish, GameObject toySpot)
+        {
+            return toysOut.activeSelf ? toySpot : foodDish;
         }
 
         /// <summary>
